Code that changes an image document in many steps, for example writing tile after tile or changing the structure and then filling it, makes every attached view react to every step. Each change inside given bounds and each structure change is announced at once, and there is no way to hold that back. Callers need to be able to pause these two view notifications, also in nested fashion, and release them together at the end. On release, views should hear of a structure change once, followed by the region changes made after it. An unmatched release should fail clearly. Plain DataChanged and callers that never pause must behave as before.

Today both view events go out immediately. `OnImageStructureChanged` does nothing but invoke `ImageStructureChanged`, and `OnDataChanged` calls the base method and then invokes `RegionDataChanged` whenever `e.Bounds` is not null. A writer that touches a document in a hundred regions therefore causes a hundred `RegionDataChanged` events, and a subscriber has to handle each of them while the writer is still busy. The gallery view model subscribes to both events, so it is probably one of the places that does this repeated work.

The need is on the side of the writer, because only the writer knows where a batch of changes starts and ends. A timer or throttle in each view would have to guess that, and every view would need its own. I therefore put the pause into the document, as a pair of public methods, `SuspendViewUpdates` and `ResumeViewUpdates`. The two raising methods are the only points that need to respect it.

The pause is a counter and not a flag. A processing step that suspends may call another step that also suspends, and with a flag the inner release would let events through in the middle of the outer batch. With `viewUpdateSuspendCount`, two suspends followed by one resume leave the counter at 1 and raise nothing; the second resume brings it to 0 and releases what was held. A resume at 0 throws an `InvalidOperationException`, because an unbalanced call would otherwise take the counter below zero and the next suspend would have no effect.

For region changes I keep the event arguments themselves in a list and replay them in order. Merging them into one surrounding region would give fewer events, but it needs arithmetic on the bounds type, and a union of two distant tiles would tell views that everything between them changed. Replaying the original arguments tells subscribers exactly what they would have heard without the pause. The price is that the list grows with the number of region changes in a batch, which I accept for batches that the writer ends itself.

A structure change is different, since its event carries only `EventArgs.Empty`, so several of them during a pause can become one. It also makes the regions held before it doubtful, because their bounds were given for the former structure and may lie outside the new one. When the structure changes during a pause I clear the held regions and remember only that the structure changed. Everything in the list is then newer than the last structure change, so raising `ImageStructureChanged` first and the regions afterwards keeps the right order. A subscriber that listens to `RegionDataChanged` alone does not hear of the cleared regions, and the comment on the resume method has to say so.

Take a writer that changes region A, then region B, then the structure, then region C. At present a subscriber gets four events: A, B, structure, C. With the same calls between a suspend and a resume it gets nothing until the resume, and then two events: structure and C. If the writer only changes A and B, the resume raises `RegionDataChanged` twice, for A and then for B, and no structure event. Without a suspend the counter is 0, both methods take the direct path, and the four events arrive as they do now.

`DataChanged` stays outside the pause. `OnDataChanged` still calls the base method first and unconditionally, so other listeners hear of each change at once. `RegionDataChanged` also still comes after the `DataChanged` it belongs to, only later when it is held.

Before the resume method raises anything, it copies the held regions to an array and resets both the list and the pending marker. A handler may itself change the document or start a new pause, and neither may disturb the loop or cause old events to be raised a second time. If a handler throws, the exception reaches the caller of the resume, and the remaining held events are not raised. The counter and the list take no lock, so a writer should suspend, change and resume on the same thread; whether some acquisition code changes a document from several threads still has to be checked before it uses the pause.

Tests should pin down the sequence A, B, structure, C with and without a pause, including the number and order of events. They should also check that `DataChanged` arrives during a pause, that an inner resume raises nothing, that a second pause after a release starts with nothing held, and that a resume without a suspend throws. The comments on both raising methods currently promise an immediate event, so they have to mention the pause as well.

@@ -3,6 +3,7 @@
  * acquisition wrote one after the other, which a viewer uses to number time points across blocks,
  * and the angle by which the attached slide label is turned for display.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using CyriTix.View;
@@ -15,6 +16,12 @@
         private Collection<ImageSubsetDefinition> imageSubsetDefinitions;
 
         private double labelRotationAngle;
+
+        private readonly List<DataChangedEventArgs> pendingRegionChanges = new List<DataChangedEventArgs>();
+
+        private bool imageStructureChangePending;
+
+        private int viewUpdateSuspendCount;
 
         /// <summary>
         /// Whether the document was opened on data that another process writes and shares with this one (a live
@@ -53,6 +60,49 @@
         }
 
         /// <summary>
+        /// Holds back RegionDataChanged and ImageStructureChanged until the matching call of
+        /// <see cref="ResumeViewUpdates"/>. Calls can be nested; DataChanged is still raised at once.
+        /// </summary>
+        public void SuspendViewUpdates()
+        {
+            this.viewUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendViewUpdates"/>. The outermost call raises ImageStructureChanged once if the
+        /// structure changed, then RegionDataChanged for each held change; changes before a structure change are dropped.
+        /// </summary>
+        public void ResumeViewUpdates()
+        {
+            if (this.viewUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeViewUpdates was called without a matching SuspendViewUpdates.");
+            }
+
+            this.viewUpdateSuspendCount--;
+            if (this.viewUpdateSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Reset first: a handler may change the document or suspend the updates again.
+            bool structureChanged = this.imageStructureChangePending;
+            DataChangedEventArgs[] regionChanges = this.pendingRegionChanges.ToArray();
+            this.imageStructureChangePending = false;
+            this.pendingRegionChanges.Clear();
+
+            if (structureChanged)
+            {
+                this.OnImageStructureChanged();
+            }
+
+            foreach (DataChangedEventArgs regionChange in regionChanges)
+            {
+                this.RegionDataChanged?.Invoke(this, regionChange);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the data changed inside given bounds (<see cref="DataChangedEventArgs.Bounds"/>), after DataChanged.
         /// </summary>
         public event EventHandler<DataChangedEventArgs> RegionDataChanged;
@@ -63,21 +113,36 @@
         public event EventHandler ImageStructureChanged;
 
         /// <summary>
-        /// Raises ImageStructureChanged.
+        /// Raises ImageStructureChanged, or holds it back while view updates are suspended.
         /// </summary>
         protected void OnImageStructureChanged()
         {
+            if (this.viewUpdateSuspendCount > 0)
+            {
+                // The bounds held so far were given for the former structure.
+                this.pendingRegionChanges.Clear();
+                this.imageStructureChangePending = true;
+                return;
+            }
+
             this.ImageStructureChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises DataChanged and, for a change inside given bounds, RegionDataChanged.
+        /// Raises DataChanged and, for a change inside given bounds, RegionDataChanged; the latter is held back
+        /// while view updates are suspended.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
             if (e.Bounds != null)
             {
+                if (this.viewUpdateSuspendCount > 0)
+                {
+                    this.pendingRegionChanges.Add(e);
+                    return;
+                }
+
                 this.RegionDataChanged?.Invoke(this, e);
             }
         }
